The playback settings page explains in words how table reading moves between cells and offers three sample tables, but nothing tells the user in which order a sample would actually be read. Someone choosing between horizontal and vertical movement has to work it out in their head. For each sample, the view model should offer the reading order as text that follows a trial choice of priority, horizontal direction and vertical direction, leaving out blank cells. Trying a choice must not touch the real playback options, and Reset should also return the trial choices to their starting values.

The view model has two halves that never meet. One is the option lists, which describe in prose how reading moves from cell to cell. The other is the three sample tables, which SampleData1, SampleData2 and SampleData3 hand out as plain DataTable objects. The opening comment says the samples are there for previewing table layouts, and a layout is all they give: a grid of cells with no hint of which is read first. The link between an option and its effect on a sample is left to the user's imagination.

That link is hard to make mentally because three choices interact: which axis goes first, which way the horizontal axis runs, and which way the vertical axis runs. That makes eight combinations, and on a table with blank cells several of them look similar until they are traced. The view model has both the tables and the enum types, so it is the natural place to work the order out.

The first question is where the three choices come from. Ideally they would be read straight from Setting, since the option owner probably holds the values in use. What these lines show of the owner is only that it can be reset and saved; how it exposes single options, and whether it announces changes, still has to be checked. I do not want to build on guessed members, so the preview gets its own three choices, PreviewPriority, PreviewHorizontal and PreviewVertical.

Separate choices also have a merit of their own: the user can try an order without altering a playback option. The price is that the preview does not open on the user's current settings, and the comment on the properties says plainly that they are independent of Setting. If the owner turns out to publish its values, the page can later feed them into the same three properties without changing how the order is computed.

For the mechanics I stay with the library the class already relies on. The commands are reactive and are handed to _d with AddTo, so three ReactivePropertySlim values plus a read-only text per sample fit the same pattern. Each text combines the latest of the three choices and recomputes when any of them changes. A plain method taking a table and three enum values would be smaller, but then the page would need code of its own to call it on every change, whereas bound properties need none.

The order itself is a nested walk over row and column indexes. HorizontalFirst makes rows the outer loop and columns the inner one; VerticalFirst swaps them. Direction only decides whether an axis is counted up or down. I therefore build one index array per axis, reversed where RightToLeft or BottomToTop asks for it, and then choose the nesting. That covers all eight combinations with one condition per choice instead of eight branches.

Take a three by three table with B2, blank, A1 in the top row, A2 followed by two blanks in the middle, and two blanks followed by B1 at the bottom. Today such a table is handed to the page and nothing more comes with it. With the new code and the starting choices, HorizontalFirst, LeftToRight and TopToBottom, the text is "B2 → A1 → A2 → B1". Switching only the horizontal choice to RightToLeft gives "A1 → B2 → A2 → B1", because the top row is now entered from its right end.

With the same table and VerticalFirst, LeftToRight and TopToBottom, the left column is finished first, so the text becomes "B2 → A2 → A1 → B1". The middle column contributes nothing since all its cells are blank. This is the kind of difference that is easy to misjudge from a description and obvious once it is written out next to the grid.

Blank cells are left out of the text. They have nothing to show, and a run of arrows with gaps between them would be harder to read than the grid itself. The real reader probably passes over empty cells without speaking too, though that should be confirmed. Either way the relative order of the filled cells is the same, so the preview does not mislead. A table with no filled cells, or with no rows at all, gives an empty text and does not fail.

Reset needs a decision. OnReset currently does one thing, forwarding to Setting.Reset, and its comment says all the work is done by the option owner. A user who presses Reset on a settings page expects the whole page to go back, so leaving a tried-out order on screen would look like a reset that only half worked. I let OnReset restore the three preview choices after the owner has been reset, and correct the comment, which would otherwise be false. The call to the owner still comes first, so if it throws, the caller sees the same exception and the preview is left alone. Save stays exactly as it is, since the preview is not a setting and must not be stored.

Because OnReset now writes to the preview properties, they have to exist before the Reset command does. The constructor already assigns Setting ahead of the commands, so I create the preview in between and add a short note giving the reason. The sample texts come after the three choices, since each of them subscribes to those choices as it is created. The starting values are held as constants so that the constructor and OnReset cannot drift apart.

Restoring three properties one after another means a text may be recomputed up to three times during a reset and briefly hold an intermediate order. On tables this small that costs nothing worth avoiding, and the last assignment always leaves the right text. Batching the three would need extra machinery for no visible gain. Another limit is that the text follows the choices and not edits to a table: if the page allowed typing into a sample, the order would stay stale until a choice changed. The samples are probably shown read-only, but that is worth checking in the view.

For existing users of the class nothing has to move. PlaybackTableSettingView takes a PlaybackSettingViewModel in its constructor, and neither the type nor the way it is built changes. The sample properties keep returning the same tables. The new texts only appear once the page binds to them, so the view needs its own follow-up: three selectors bound to the preview choices, which can use the option lists already on offer, and a line of text by each sample.

Tests should pin the order text for each sample under the starting choices, then flip each choice alone and check that only the expected axis changes. One case with all three flipped guards against the nesting and the directions being mixed up. A further test should change the preview, call OnReset and expect the starting values and texts again. It is also worth checking that changing a preview choice leaves the option owner untouched, and that after disposal a further change no longer alters the texts.

@@ -1,10 +1,14 @@
 /*
  * Backs a playback settings page. It wraps a PlaybackOptionOwner and exposes Reset and Save
  * commands that forward to that owner. It also offers option lists describing how table reading
- * moves between cells, and three small static sample tables for previewing table layouts. The
- * commands are owned by the generated disposable field, so disposal releases their subscriptions.
+ * moves between cells, three small static sample tables for previewing table layouts, and for each
+ * sample the order in which its cells are read under a set of preview choices. Those choices belong
+ * to the page alone: Save leaves them out, and Reset puts them back to their initial values. The
+ * commands and the preview properties are owned by the generated disposable field, so disposal
+ * releases their subscriptions.
  */
 using System.Data;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Reactive.Bindings;
@@ -28,12 +32,30 @@
     public string Header { get; } = "読み上げ詳細設定";
 
     /// <summary>
+    /// Choices the preview starts from and returns to on reset; rightwards and downwards are the
+    /// directions that the option texts call the default.
+    /// </summary>
+    private const TableOrientationPriority InitialPreviewPriority = TableOrientationPriority.HorizontalFirst;
+    private const TableHorizontalOrientation InitialPreviewHorizontal = TableHorizontalOrientation.LeftToRight;
+    private const TableVerticalOrientation InitialPreviewVertical = TableVerticalOrientation.TopToBottom;
+
+    /// <summary>
     /// Setting is assigned before the commands are created, so their handlers never see an
     /// unassigned Setting; the argument is stored without a null check.
     /// </summary>
     public PlaybackSettingViewModel(PlaybackOptionOwner settingManager)
     {
         Setting = settingManager;
+        // The preview is created before the commands as well, because OnReset writes to it.
+        PreviewPriority = new ReactivePropertySlim<TableOrientationPriority>(InitialPreviewPriority)
+            .AddTo(_d);
+        PreviewHorizontal = new ReactivePropertySlim<TableHorizontalOrientation>(InitialPreviewHorizontal)
+            .AddTo(_d);
+        PreviewVertical = new ReactivePropertySlim<TableVerticalOrientation>(InitialPreviewVertical)
+            .AddTo(_d);
+        SampleOrder1 = CreateSampleOrder(StaticSampleData1);
+        SampleOrder2 = CreateSampleOrder(StaticSampleData2);
+        SampleOrder3 = CreateSampleOrder(StaticSampleData3);
         // Both commands are added to _d, so disposing the view model ends their subscriptions.
         Reset = new ReactiveCommand().WithSubscribe(OnReset)
             .AddTo(_d);
@@ -42,6 +64,14 @@
     }
 
     public PlaybackOptionOwner Setting { get; }
+
+    /// <summary>
+    /// Choices that drive the sample preview only. They are independent of Setting, so trying one
+    /// out changes no playback option.
+    /// </summary>
+    public ReactivePropertySlim<TableOrientationPriority> PreviewPriority { get; }
+    public ReactivePropertySlim<TableHorizontalOrientation> PreviewHorizontal { get; }
+    public ReactivePropertySlim<TableVerticalOrientation> PreviewVertical { get; }
 
     /// <summary>
     /// Each entry pairs an enum value with the description text offered for that choice.
@@ -79,12 +109,22 @@
     public DataTable SampleData3 => StaticSampleData3;
 
     /// <summary>
-    /// Public, so callers can reset directly as well as through the Reset command; all the work is
-    /// done by the option owner.
+    /// Reading order of the sample with the same number, as text that follows the preview choices.
+    /// </summary>
+    public ReadOnlyReactivePropertySlim<string> SampleOrder1 { get; }
+    public ReadOnlyReactivePropertySlim<string> SampleOrder2 { get; }
+    public ReadOnlyReactivePropertySlim<string> SampleOrder3 { get; }
+
+    /// <summary>
+    /// Public, so callers can reset directly as well as through the Reset command. The option owner
+    /// resets the settings; the preview choices then go back to their initial values.
     /// </summary>
     public void OnReset()
     {
         Setting.Reset();
+        PreviewPriority.Value = InitialPreviewPriority;
+        PreviewHorizontal.Value = InitialPreviewHorizontal;
+        PreviewVertical.Value = InitialPreviewVertical;
     }
     
     /// <summary>
@@ -93,6 +133,47 @@
     private void OnSave()
     {
         Setting.Save();
+    }
+
+    /// <summary>
+    /// Recomputes the order text of one table whenever a preview choice changes. The result is
+    /// added to _d.
+    /// </summary>
+    private ReadOnlyReactivePropertySlim<string> CreateSampleOrder(DataTable table)
+    {
+        return PreviewPriority
+            .CombineLatest(PreviewHorizontal, PreviewVertical,
+                (priority, horizontal, vertical) => DescribeOrder(table, priority, horizontal, vertical))
+            .ToReadOnlyReactivePropertySlim(string.Empty)
+            .AddTo(_d);
+    }
+
+    /// <summary>
+    /// Walks the whole table along the prioritized axis first and joins the cell texts in that
+    /// order. Blank cells are left out.
+    /// </summary>
+    private static string DescribeOrder(
+        DataTable table,
+        TableOrientationPriority priority,
+        TableHorizontalOrientation horizontal,
+        TableVerticalOrientation vertical)
+    {
+        var columns = CreateIndexes(table.Columns.Count, horizontal == TableHorizontalOrientation.RightToLeft);
+        var rows = CreateIndexes(table.Rows.Count, vertical == TableVerticalOrientation.BottomToTop);
+        var texts = priority == TableOrientationPriority.VerticalFirst
+            ? columns.SelectMany(column => rows.Select(row => table.Rows[row][column].ToString()))
+            : rows.SelectMany(row => columns.Select(column => table.Rows[row][column].ToString()));
+        return string.Join(" → ", texts.Where(text => !string.IsNullOrEmpty(text)));
+    }
+
+    /// <summary>
+    /// Indexes from 0 to count - 1, counted down instead of up when reversed.
+    /// </summary>
+    private static int[] CreateIndexes(int count, bool reversed)
+    {
+        return Enumerable.Range(0, count)
+            .Select(index => reversed ? count - 1 - index : index)
+            .ToArray();
     }
 
     /// <summary>
